Reward rows print every amount as an unbroken run of digits, so a zeni reward of 1500000 reads ×1500000 and the player has to count digits to tell it from ×150000. We want a per-prefab choice, made in the inspector, to show amounts with thousands separators, as in ×1,500,000. It should cover every row that carries an amount: characters, items, zeni, diamonds and friend points. The separator should look the same on every device. Prefabs where nobody turns it on must keep showing exactly the text they show today.

Each row that carries an amount builds its label by joining a name, the '×' sign and the plain integer. The counted character and item setters concatenate count directly, SetZeni does the same with zeni, and SetDiamond and SetFriendPoint call ToString() with no format. None of these puts anything between the digits. That is fine for a count of 3 but poor for currency, where amounts can run to six or seven digits and a missing zero is easy to overlook.

Two values show the difference. SetZeni(1500000) currently gives the localized currency name followed by ×1500000. With grouping turned on, the same call gives the name followed by ×1,500,000, and with it off the text stays ×1500000. An item count of 3 reads as the name followed by ×3 in both modes, because a group separator only appears from 1000 upwards. The example of 150 in the currency comment therefore stays true either way, and I only need to add a line about what happens with larger amounts.

I want this to be a serialized bool on the cell and not an extra parameter on the setters. How digits are presented is a property of the layout, and the cell already takes its widgets from the inspector. EvaluationPointRewardContainer, ItemConfirmDialog and RewardContainer all call these setters with just a value, so a parameter would make each of them carry a display decision. With the field they compile and behave as before, and each cell prefab can opt in separately. A bool missing from an existing prefab's saved data comes up false, so current screens do not change until someone ticks the box.

Simply grouping digits everywhere would be less code, but separators take up room. ×1,500,000 is two characters longer than ×1500000, and I do not know how much slack the labels have on each prefab or how they are set to overflow. Whoever enables the option should look at the widest expected amount on that prefab. Leaving it off by default keeps that a deliberate choice instead of a surprise in a narrow row.

For the format I use the standard "N0" specifier with the invariant culture. N0 inserts group separators and prints no decimals. If I left the culture out, the separator would follow the device's settings, so the same reward could read with a comma on one phone and a dot or a space on another. Fixing the culture gives a comma everywhere. The ungrouped branch keeps the parameterless ToString(), which matches the digits produced today.

The choice between the two formats belongs in one place, so a private WithAmount helper takes the label and the integer and returns the finished text. All five amount rows go through it, which means the '×' sign and the grouping rule cannot drift apart between characters, items and currencies. I call its first parameter label and not name, because name would shadow the inherited Unity property and read confusingly in a component.

The three currency setters have identical bodies apart from the icon type, the localized name and the value. Since each of their label lines has to change anyway, I route them through one private SetCurrency method that sets the icon, writes the label and toggles the two widgets as they do now. The public methods keep their names and int parameters. The only difference in sequence is that the localized name is looked up just before the icon type is assigned instead of just after, which should not matter because the lookup takes only the key.

A test should pin the option in both positions. With it off, 1500000 zeni ends in ×1500000; with it on, it ends in ×1,500,000. The boundary deserves a check too: 999 stays ×999 and 1000 becomes ×1,000 when grouping is on. One grouped case each for a counted character, a counted item, diamonds and friend points would confirm that no row was missed, and running a grouped case under a culture that uses another separator would guard the fixed comma. For the currency rows it is also worth asserting that the item label is active and the character widget inactive afterwards.

@@ -3,6 +3,7 @@
  * diamond or friend-point amount. Every setter toggles both the character widget and the item
  * label, so the cell shows exactly one of the two layouts, set by whichever setter ran last.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ItemConfirmCell : ViewController {
@@ -11,6 +12,8 @@
   [SerializeField] private UILabel itemLabel;
   [SerializeField] private UILabel characterLabel;
   [SerializeField] private UILabel rareLabel;
+  // When on, amounts after '×' get thousands separators (1,500,000). Off keeps plain digits.
+  [SerializeField] private bool groupDigits;
 
   public void SetMstCharacter(MstCharacter mstCharacter) {
     iconSlot.character = new Character(UserCharacterModel.CreateCharacterForMstCharacter(mstCharacter));
@@ -29,7 +32,7 @@
   {
     iconSlot.character = new Character(UserCharacterModel.CreateCharacterForMstCharacter(mstCharacter));
     characterWidget.gameObject.SetActive(true);
-    characterLabel.text = mstCharacter.name + "×" + count;
+    characterLabel.text = WithAmount(mstCharacter.name, count);
     rareLabel.text = mstCharacter.mstCharacterRare.star.ToString();
     itemLabel.gameObject.SetActive(false);
   }
@@ -42,7 +45,7 @@
   }
   public void SetMstItem(MstItem mstItem, int count) {
     iconSlot.item = mstItem;
-    itemLabel.text = mstItem.name + "×" + count;
+    itemLabel.text = WithAmount(mstItem.name, count);
     itemLabel.gameObject.SetActive(true);
     characterWidget.gameObject.SetActive(false);
   }
@@ -50,25 +53,35 @@
   /// <summary>
   /// Currency rows set an icon type instead of an item or character; the label is the localized
   /// currency name followed by '×' and the amount, so 150 ends in ×150.
+  /// With groupDigits on, 1500000 ends in ×1,500,000.
   /// </summary>
   public void SetZeni(int zeni) {
-    iconSlot.iconType = IconSlot.IconType.Zeni;
-    itemLabel.text = Localization.Get(LocalizationKey.Zeni) + "×" + zeni;
+    SetCurrency(IconSlot.IconType.Zeni, Localization.Get(LocalizationKey.Zeni), zeni);
+  }
+
+  public void SetDiamond(int diamond) {
+    SetCurrency(IconSlot.IconType.Diamond, Localization.Get(LocalizationKey.Diamond), diamond);
+  }
+
+  public void SetFriendPoint(int friendPoint) {
+    SetCurrency(IconSlot.IconType.FriendPoint, Localization.Get(LocalizationKey.FriendPoint), friendPoint);
+  }
+
+  private void SetCurrency(IconSlot.IconType iconType, string currencyName, int amount) {
+    iconSlot.iconType = iconType;
+    itemLabel.text = WithAmount(currencyName, amount);
     itemLabel.gameObject.SetActive(true);
     characterWidget.gameObject.SetActive(false);
   }
 
-  public void SetDiamond(int diamond) {
-    iconSlot.iconType = IconSlot.IconType.Diamond;
-    itemLabel.text = Localization.Get(LocalizationKey.Diamond) + "×" + diamond.ToString();
-    itemLabel.gameObject.SetActive(true);
-    characterWidget.gameObject.SetActive(false);
-  }
-
-  public void SetFriendPoint(int friendPoint) {
-    iconSlot.iconType = IconSlot.IconType.FriendPoint;
-    itemLabel.text = Localization.Get(LocalizationKey.FriendPoint) + "×" + friendPoint.ToString();
-    itemLabel.gameObject.SetActive(true);
-    characterWidget.gameObject.SetActive(false);
+  /// <summary>
+  /// Appends '×' and the amount to the label. The invariant culture keeps the separator a comma
+  /// whatever the device's region settings are.
+  /// </summary>
+  private string WithAmount(string label, int amount) {
+    string digits = groupDigits
+      ? amount.ToString("N0", CultureInfo.InvariantCulture)
+      : amount.ToString();
+    return label + "×" + digits;
   }
 }
